ParamToPropertySynchronizer can only pair a property with a parameter of the same name, because it looks the property up by the descriptor's Name. An object whose property is Volume cannot feed a parameter called MasterVolume; construction dies with a NullReferenceException. Callers should be able to state the property's name separately when they create a synchronizer, with or without a converter, and have both directions respect it. A stated name that matches no public property should be rejected with an ArgumentException before anything is subscribed. Existing constructor calls must keep working as they do today.

The synchronizer ties one property to one parameter, and the only link between the two is the descriptor's Name. Both SetValueFromParameter and GetValueFromObject call mObject.GetType().GetProperty(mDescriptor.Name) and use the result straight away. So the parameter's name is forced to be the C# property name. That is convenient when they agree, and a dead end when they do not.

Names on the two sides have different reasons to exist. A property is named for the class it sits in, while a parameter is named for the set it joins, where several objects may contribute values. Two channel objects that each have a Volume property would probably want two differently named parameters in one set. Today the caller has to rename a property or write a wrapper class just to satisfy the lookup.

Take an object with a public Volume property holding 5 and a descriptor whose Name is MasterVolume. At present the constructor stores its arguments, subscribes to PropertyChanged if the object supports it, and goes on to read the starting value. GetProperty("MasterVolume") returns null, the GetValue call on it throws NullReferenceException, and the caller learns nothing about which name was wrong. With Volume stated as the property name, the lookup becomes GetProperty("Volume"), the read gives 5, and that goes through the converter towards the parameter. A later parameter value of 7 is converted and written to Volume by the same lookup.

The converter is the extension point that already exists, but it cannot solve this. It receives a value and returns a value; by the time it is called the property has already been found or missed. Teaching the descriptor a second name would also work in principle, but the descriptor describes the parameter, and the same descriptor might reasonably be used with objects whose properties are named differently. The pairing itself is this class's job, so the name belongs in its constructor.

I add two constructors, one taking a converter and one using NoConversionParamToPropertyConverter.Instance, as the short existing constructor does. The property name goes second, directly after the object it belongs to. That position is deliberate. If the string were the fourth argument after the descriptor, a call passing a literal null as the converter would no longer compile, because null would fit both string and IParamToPropertyConverter. In second place the string sits where the existing overload has a ParameterSet, so calls with typed arguments still resolve as before.

The existing converter constructor now forwards to the fullest one with null for the name, and null means that the descriptor's Name applies. I could forward descriptor.Name instead and always store a string, but that would read the name once at construction, whereas the present lines read it at every lookup. Whether a descriptor's Name can ever change still has to be checked; keeping the fallback inside the lookup means the answer does not matter. It also lets the constructor tell a name the caller typed from one that was merely inherited.

That distinction matters for errors. A separately typed name is a loose string and easy to misspell, so it deserves a proper check. If a name is given and no property is found, the constructor throws ArgumentException naming propertyName, and the message carries both the name and the object's type. For "Volumne" on our example object the caller sees exactly that word. The check runs before the PropertyChanged subscription, so a rejected synchronizer does not stay attached to the object. An empty string is not null, matches no property, and is rejected the same way.

For the old constructors I leave the failure as it is. A descriptor whose Name matches nothing still leads to NullReferenceException, since somebody may depend on that type and the request is only about stating a name. A null object together with a stated name also gives NullReferenceException, from GetType during the check, which is in line with what a null object gets from the lookup today.

Since the fallback would otherwise have to be written in both directions, I put the lookup in one private method, FindProperty, which returns the PropertyInfo or null. The read, the write and the new check all use it, so they cannot disagree about which property is tracked. It needs System.Reflection for the return type. The search rules are the same call as now: runtime type, public members. The comment describing them moves there, reworded so that it mentions where the null ends up.

The header comment says that the property is reached through the descriptor's Name, which would be only half true, so it gets the new rule as well. I do not store the PropertyInfo in a field, although that is tempting once there is a single lookup. It would be a separate change of behaviour in timing, and nothing here requires it.

Tests should pin down the differing-name case in both directions: Volume at 5 gives a MasterVolume parameter starting at 5, a change to the property reaches the parameter, and setting the parameter to 7 writes Volume. One case should use a real converter so that the name and the conversion are seen to combine. A misspelled name should give ArgumentException with ParamName propertyName, and the object's PropertyChanged should have no handler afterwards. Finally, a null name should act like the existing constructor with a matching descriptor Name.

@@ -2,13 +2,15 @@
  * Keeps one property of an object and one parameter of a ParameterSet in step in both directions.
  * The constructor subscribes to the object's PropertyChanged, if it implements
  * INotifyPropertyChanged, and to the set's ParamValueChanged. It then adds the parameter with the
- * property's current value. Each direction reads or writes the property by reflection through the
- * descriptor's Name and passes the value through the converter. Both handlers run their update
+ * property's current value. Each direction reads or writes the property by reflection and passes
+ * the value through the converter. The property is looked up by the name given to the constructor,
+ * or by the descriptor's Name when none is given. Both handlers run their update
  * through one shared EventCascadeGuard. Dispose removes both subscriptions but leaves the
  * parameter in the set.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Connecter
 {
@@ -19,6 +21,11 @@
 
         private readonly ParameterDescriptor mDescriptor;
         private readonly IParamToPropertyConverter mConverter;
+
+        /// <summary>
+        /// Name of the tracked property, or null if the descriptor's Name is to be used.
+        /// </summary>
+        private readonly string mPropertyName;
 
         public ParamToPropertySynchronizer(object obj, ParameterSet parameters, ParameterDescriptor descriptor)
             : this(obj, parameters, descriptor, NoConversionParamToPropertyConverter.Instance)
@@ -32,12 +39,40 @@
         private readonly EventCascadeGuard mGuard = new EventCascadeGuard();
 
         public ParamToPropertySynchronizer(object obj, ParameterSet parameters, ParameterDescriptor descriptor, IParamToPropertyConverter converter)
+            : this(obj, null, parameters, descriptor, converter)
+        {
+        }
+
+        /// <summary>
+        /// Tracks the property called propertyName, which may differ from the descriptor's Name,
+        /// without converting its value.
+        /// </summary>
+        public ParamToPropertySynchronizer(object obj, string propertyName, ParameterSet parameters, ParameterDescriptor descriptor)
+            : this(obj, propertyName, parameters, descriptor, NoConversionParamToPropertyConverter.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Tracks the property called propertyName, which may differ from the descriptor's Name.
+        /// If propertyName is null, the descriptor's Name is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// propertyName is given, but the object has no public property of that name.
+        /// </exception>
+        public ParamToPropertySynchronizer(object obj, string propertyName, ParameterSet parameters, ParameterDescriptor descriptor, IParamToPropertyConverter converter)
         {
             mObject = obj;
+            mPropertyName = propertyName;
             mParameters = parameters;
             mDescriptor = descriptor;
 
             mConverter = converter;
+
+            // Checked before subscribing, so that a rejected name leaves no handler behind.
+            if (mPropertyName != null && FindProperty() == null)
+                throw new ArgumentException(
+                    string.Format("Type '{0}' has no public property '{1}'.", mObject.GetType(), mPropertyName),
+                    "propertyName");
 
             if (mObject is INotifyPropertyChanged)
                 ((INotifyPropertyChanged)mObject).PropertyChanged += OnPropertyChangedEventHandler;          
@@ -51,10 +86,7 @@
 
         private void SetValueFromParameter(object newValue)
         {
-            // The property is found by name on the object's runtime type, searching public members
-            // only. If no property has that name, GetProperty returns null and this throws
-            // NullReferenceException.
-            mObject.GetType().GetProperty(mDescriptor.Name).SetValue(mObject, mConverter.ConvertParamToProperty(newValue));
+            FindProperty().SetValue(mObject, mConverter.ConvertParamToProperty(newValue));
         }
 
         private void SetParameterValue()
@@ -64,7 +96,15 @@
 
         private object GetValueFromObject()
         {
-            return mConverter.ConvertPropertyToParam(mObject.GetType().GetProperty(mDescriptor.Name).GetValue(mObject));
+            return mConverter.ConvertPropertyToParam(FindProperty().GetValue(mObject));
+        }
+
+        private PropertyInfo FindProperty()
+        {
+            // The property is found by name on the object's runtime type, searching public members
+            // only. If no property has that name, this returns null, and reading or writing the
+            // property then throws NullReferenceException.
+            return mObject.GetType().GetProperty(mPropertyName ?? mDescriptor.Name);
         }
 
         private void OnParamValueChangedEventHandler(object sender, ParamValueChangedEventArgs e)
